The companion's movement tuning is mostly hard-coded. Jump strength is reset every contact frame to fixed values: 800 on stairs, 650 on "clound" and 950 elsewhere. That makes the inspector `force` value pointless after the first touch. The drop push, the sideways push of the stair leap and how far the stair checks look are also fixed numbers. Designers should be able to tune these per companion in the inspector. Companions that are not retuned must behave exactly as they do now. `force` should stay usable as it is today.

Today the jump strength comes from `force`, but `OnCollisionStay2D` overwrites it on every frame of contact. A "stair" contact sets 800, a "clound" contact sets 650 and anything else sets 950. The doc comment on `force` already admits the consequence: the inspector value only matters until the first contact. A designer who wants one companion to jump a little higher has no way to say so. Whatever they type into `force` is thrown away the moment the character touches anything. The only way to change those three numbers is to edit the script, and that changes every companion in every scene at once.

Three other numbers share that problem. `downdelay` pushes down with a fixed 250 while the collider is disabled. `leftAngleJump` and `rightAngleJump` push sideways with a fixed 200, paired with `force` for the vertical part. `checkwallleft` and `checkwallright` cast 2.5 units to the side on the "stair" layer to decide whether a leap is possible. All of these feel like level tuning rather than logic. A wider stair gap needs a longer reach and probably a stronger sideways push, and a thicker floor may need a harder drop. They belong next to `speed`, `curspeed`, `radius` and `time`, which are already public and editable.

The want is simple: expose these values as public instance fields, named in the file's lowercase style. Each field's initializer holds exactly the number that is hard-coded today. The fields are `stairforce = 800`, `cloundforce = 650`, `groundforce = 950`, `dropforce = 250`, `sideforce = 200` and `stairreach = 2.5f`. `OnCollisionStay2D` then copies the matching surface field into `force` instead of a literal. `downdelay` uses `dropforce`, the angle jumps use `sideforce`, and the two stair raycasts use `stairreach`.

I considered making the inspector `force` authoritative instead, so that the contact handler would only scale it. That would change the meaning of a value that callers already write. Test code assigns `cw.force = 950`, and a separate component is given `force = 950` too. Turning `force` into a base value with multipliers would break the relation between what is set and what happens. It would also merge three surface strengths into one knob, although they really are separate. Keeping `force` as the live "current jump strength" field, still public and still overwritten on contact, keeps it working for everything that reads or writes it today. The new per-surface fields become the things a designer actually tunes. I rewrite the doc comment on `force` to name those fields instead of the literals, because the old wording would otherwise describe numbers that no longer live there.

These are instance fields, not statics. The existing statics (`isjump`, `ispick`, `iscontinue` and the rest) outlive scene loads, which is why `Start` resets them. Tuning values must not leak across companions or scenes that way, so instance fields are right. They also need nothing from `Start`. For components already placed in scenes, Unity fills a newly added serialized field from its initializer, because no stored value exists for it yet. So every existing companion picks up 800, 650, 950, 250, 200 and 2.5 without anyone touching a scene. Components created in code through `AddComponent` get the same initializer values.

Take the default case first: the companion is standing on a stair. Under the present lines, `OnCollisionStay2D` sets `force` to 800. If `checkwallleft` finds a stair within 2.5 units to the left and the player is more than 0.5 units higher and vertically still, `leftAngleJump` adds (-200, 800). Under the new lines with untouched defaults, `force` becomes `stairforce`, which is 800. The raycast length is `stairreach`, which is 2.5. The push is (-`sideforce`, `force`), which is (-200, 800). The result is identical, and the same holds for "clound" (650) and other contacts (950).

Now the retuned case. The designer sets `stairforce` to 1000 and `stairreach` to 3.5 on one companion. A stair object 3 units to the left used to be missed, because 3 is beyond the 2.5-unit ray. Now it is hit, and the leap pushes (-200, 1000). Another companion in the same scene keeps 800 and 2.5, because the values are per instance.

The sideways push has one edge case. `leftAngleJump` must go left and `rightAngleJump` must go right; that is what their names and the raycast directions promise. If someone typed a negative `sideforce`, a plain `-sideforce` would send the left leap to the right, away from the stair the check just found. So I take `Mathf.Abs(sideforce)` in both coroutines. The left leap uses the negated magnitude and the right leap the positive one. With `sideforce = -300`, both leaps push with a horizontal magnitude of 300 in their own direction. `Mathf` is already used throughout this class, so nothing new is needed. I update the `leftAngleJump` summary, which currently spells out (-200, force), and add a matching summary on `rightAngleJump`.

I do not clamp the other values. A `dropforce` of 0 simply means the companion relies on gravity while its collider is off for 0.075 seconds. That is a legitimate, if odd, choice. A `groundforce` lower than gravity can overcome just produces a weak hop. That too is a tuning decision rather than a bug. For `stairreach`, the sensible range is plainly positive. The field comment says it is a distance to each side, and I leave it to the designer rather than guessing how the physics call treats a negative length.

The `checkwallleft` summary says it casts 2.5 units left. It needs to say it casts `stairreach` units, 2.5 by default, so it stays true. The comment in `checkwallright` only says it mirrors the left check, and that remains true. The scene-15 lingering checks and the scene-3 push in `scene7pick` have their own literals. They are not movement tuning and are not part of this request, so they stay as they are. The tests that rely on a 5-second linger near `a` or `b` and on `isscene7pick` keep their behaviour.

Nothing else in the class changes order or meaning. `FixedUpdate` still picks between the stair checks and `jump`/`down` from `player.isstair` and `isstair`. `jumpdelay` still resets gravity to 4 and adds `Vector2.up * force`. Because `force` now comes from `groundforce` on ordinary contact, a test that sets `cw.force = 950` still sees 950 both before and after contact by default. The callers that only toggle `enabled` or read `isscene7pick` are untouched.

A test should pin down both halves. With default fields, a companion resting on a "tile" ends up with `force == 950`. One resting on a stair ends up with 800, matching today. After setting `stairforce` to some other value, for example 1000, and letting the companion rest on a stair, `force` should read 1000. A drop test could compare downward velocity after `downdelay` for two `dropforce` values. A stair test could place a stair at 3 units and show that the leap fires only once `stairreach` is raised above 3.

@@ -25,10 +25,36 @@
     /// </summary>
     public  float radius;
     /// <summary>
-    /// Upward force for jumps, overwritten on every collision-stay frame (800 on "stair", 650 on
-    /// "clound", 950 otherwise), so the inspector value matters only before the first contact.
+    /// Upward force for jumps, overwritten on every collision-stay frame (stairforce on "stair",
+    /// cloundforce on "clound", groundforce otherwise), so the inspector value matters only before
+    /// the first contact.
     /// </summary>
     public float force;
+    /// <summary>
+    /// Jump force copied into force while touching a "stair" object.
+    /// </summary>
+    public float stairforce = 800;
+    /// <summary>
+    /// Jump force copied into force while touching a "clound" object.
+    /// </summary>
+    public float cloundforce = 650;
+    /// <summary>
+    /// Jump force copied into force while touching anything else.
+    /// </summary>
+    public float groundforce = 950;
+    /// <summary>
+    /// Downward force applied when dropping through the ground below.
+    /// </summary>
+    public float dropforce = 250;
+    /// <summary>
+    /// Sideways force of an angled stair jump; only its size is used, the direction comes from
+    /// the side the stair was found on.
+    /// </summary>
+    public float sideforce = 200;
+    /// <summary>
+    /// How far the stair checks look to each side on the "stair" layer.
+    /// </summary>
+    public float stairreach = 2.5f;
     /// <summary>
     /// These statics are shared by every instance and outlive scene loads, which is why Start
     /// resets them.
@@ -311,14 +337,15 @@
     }
     IEnumerator downdelay()
     { col.enabled = false;
-        rig.AddForce(-Vector2.up * 250);
+        rig.AddForce(-Vector2.up * dropforce);
         yield return new WaitForSeconds(0.075f);
         isdown = true;
         col.enabled = true;
     }
     /// <summary>
-    /// Casts 2.5 units left on the "stair" layer; the player must be over 0.5 units higher and
-    /// vertically still, and iscontinue set. Otherwise ischeckwall returns to true.
+    /// Casts stairreach units (2.5 by default) left on the "stair" layer; the player must be over
+    /// 0.5 units higher and vertically still, and iscontinue set. Otherwise ischeckwall returns to
+    /// true.
     /// </summary>
     void checkwallleft()
     {
@@ -332,7 +359,7 @@
         {
             gameObject.GetComponent<SpriteRenderer>().flipX = true;
         }
-        if(Physics2D.Raycast(new Vector2(transform.position.x,transform.position.y), Vector2.left, 2.5f, LayerMask.GetMask("stair")).collider!=null&&pl.transform.position.y-transform.position.y>0.5f&&pl.GetComponent<Rigidbody2D>().velocity.y>-0.1f&&pl.GetComponent<Rigidbody2D>().velocity.y<0.1f&&iscontinue)
+        if(Physics2D.Raycast(new Vector2(transform.position.x,transform.position.y), Vector2.left, stairreach, LayerMask.GetMask("stair")).collider!=null&&pl.transform.position.y-transform.position.y>0.5f&&pl.GetComponent<Rigidbody2D>().velocity.y>-0.1f&&pl.GetComponent<Rigidbody2D>().velocity.y<0.1f&&iscontinue)
         {
             ischeckwall = false;
             StartCoroutine(leftAngleJump());
@@ -355,7 +382,7 @@
             gameObject.GetComponent<SpriteRenderer>().flipX = true;
         }
         // -Vector2.left points right, so this is the mirror of checkwallleft.
-        if (Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), -Vector2.left, 2.5f, LayerMask.GetMask("stair")).collider != null && pl.transform.position.y - transform.position.y > 0.5f && pl.GetComponent<Rigidbody2D>().velocity.y > -0.1f && pl.GetComponent<Rigidbody2D>().velocity.y < 0.1f && iscontinue)
+        if (Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), -Vector2.left, stairreach, LayerMask.GetMask("stair")).collider != null && pl.transform.position.y - transform.position.y > 0.5f && pl.GetComponent<Rigidbody2D>().velocity.y > -0.1f && pl.GetComponent<Rigidbody2D>().velocity.y < 0.1f && iscontinue)
         {
 
             ischeckwall = false;
@@ -369,24 +396,27 @@
 
     }
     /// <summary>
-    /// Applies one push of (-200, force) up and to the left, and holds iscontinue false for one
-    /// second.
+    /// Applies one push of (-|sideforce|, force) up and to the left, (-200, force) by default,
+    /// and holds iscontinue false for one second.
     /// </summary>
     IEnumerator leftAngleJump()
     {
         ani.SetFloat("speed", 0);
         iscontinue = false;
           ani.SetFloat("up",rig.velocity.y);
-        rig.AddForce(new Vector2(-200, force));
+        rig.AddForce(new Vector2(-Mathf.Abs(sideforce), force));
         yield return new WaitForSeconds(1);
         iscontinue = true;
     }
+    /// <summary>
+    /// Mirror of leftAngleJump: one push of (|sideforce|, force) up and to the right.
+    /// </summary>
     IEnumerator rightAngleJump()
     {
         ani.SetFloat("speed", 0);
         iscontinue = false;
         ani.SetFloat("up", rig.velocity.y);
-        rig.AddForce(new Vector2(200, force));
+        rig.AddForce(new Vector2(Mathf.Abs(sideforce), force));
         yield return new WaitForSeconds(1);
 
         iscontinue = true;
@@ -410,13 +440,13 @@
     {   
          if(collision.gameObject.tag=="stair")
         {
-            force = 800;
+            force = stairforce;
         }
         else if(collision.gameObject.tag == "clound")
         {
-            force = 650;
-        }
-        else
-        { force = 950; }
+            force = cloundforce;
+        }
+        else
+        { force = groundforce; }
     }
 }
